When several payment methods are selected in the admin list, a delete request is refused outright with a message saying only one item can be deleted at a time. Clearing out old methods means repeating the same action for each one.

Let one delete request remove all the selected methods. If some cannot be removed, the others should still go, and the reply should name each failed item with its reason and say how many were deleted. Blank or repeated entries in the selection should not count as failures, and a selection with only blanks should be answered as a failure. Deleting a single item must behave as it does now.

The Del branch in Act already receives the selection as an array, `id`, yet the first thing it does is check `id.Length > 1` and leave with "每次只能选中一项进行删除！". So the request format carries a list and the page turns it down. Nothing in the branch explains why several items would be unsafe; it is simply a limit, and an awkward one for anyone tidying up a long list of payment methods.

The smallest useful change is to replace that refusal with a call that handles the list, and leave the try block after it to serve the one-item request. That keeps the common case on exactly the path it takes today. The loop goes into its own method, `DeletePayments`, because it needs its own counters and its own exception handling for each item, which would make Act harder to read if written inline.

I considered passing the whole comma-separated string to `payment.Delete`. The existing comment says that 3 is passed there as a string, which suggests one code per call, and I have no ground to assume that the method splits a list. Calling it once per code asks nothing new of the business class. Whether that class checks for orders that still use a method has to be confirmed there, but any refusal it reports through `error_info` reaches the administrator for each item, so the loop does not bypass it.

The other decision is whether to stop at the first failure. Each call is independent as far as this page can tell, and I see no transaction to roll back, so stopping would leave earlier items deleted and later ones untouched, with the user guessing which is which. I prefer to try every item and report. The try sits inside the loop for the same reason: an exception on one code must not hide the outcome of the rest.

Take a selection of 3,5. Today `id.Length` is 2, so the result is the refusal text and neither method is removed. With the new branch, both codes are passed to `payment.Delete` in turn, and if both calls return true the result is "删除成功！". If 3 succeeds and 5 is refused with the reason X, the result is "删除失败：[5]X（已成功删除1项）", which tells the administrator both what went wrong and that something did change.

Splitting on commas can also yield empty entries and repeats. A value of 3, with a trailing comma has length 2 and is refused today; now the blank is skipped and 3 is deleted. For 3,3 the second entry is skipped, since a second delete of the same code would probably fail and turn a good outcome into a confusing error. A lone comma gives two blanks and nothing to delete, so it gets its own failure text rather than a false success. The `handled` list covers both needs: it detects repeats, and its count shows whether any real code was present.

The reply wording deserves care, because script on the page may well look at the text to decide whether to reload the list. For that reason full success and failure use the same wording as the one-item delete, as the comment on the new method records. A partial result starts with the failure wording even though some rows are gone, so it should be checked that the page reloads the list, or lets the user do so, after such a reply. The file's opening comment speaks of single deletes, which stops being true, so it has to be reworded, and `List<string>` needs the System.Collections.Generic import.

A test should pin down four things: 3,5 with both succeeding calls delete once for each code and returns the success text; 3,5 with the first one failing still attempts 5 and reports 3 with its reason and a count of 1; an exception thrown for one code is reported like a refusal and does not end the loop; and 3,3 calls delete only once. A request for 3 alone should also be checked to confirm that it never enters the new method, since its length is 1.

@@ -1,5 +1,6 @@
 /*
- * Lists payment methods with paging, and handles sort-order updates and single deletes. Page_Load
+ * Lists payment methods with paging, and handles sort-order updates and deletes of one or more
+ * selected items. Page_Load
  * answers act=updateOrderIndex AJAX posts directly. On a first normal load it builds SqlCondition
  * from an optional keywords query value and stores the total row count in RdCnt. Paging and delete
  * requests arrive through the Act override of the pager base page, which loads one page of rows
@@ -7,6 +8,7 @@
  * keywords in the query string, so the filter is rebuilt by a fresh first load.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -130,9 +132,9 @@
 
             if (actName == "Del")
             {
-                // ids may hold a comma-separated list, but deletion accepts only one item; e.g.
-                // 3,5 is refused, while 3 is passed as a string to payment.Delete.
-                if (id.Length > 1) { result = "每次只能选中一项进行删除！"; return; }
+                // ids may hold a comma-separated list; e.g. 3,5 is deleted item by item in
+                // DeletePayments, while 3 is passed as a string to payment.Delete below.
+                if (id.Length > 1) { result = this.DeletePayments(id); return; }
                 try
                 {
                     string error_info = null;
@@ -149,6 +151,41 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// 逐项删除选中的支付方式，返回提示信息
+        /// </summary>
+        private string DeletePayments(string[] payTypeCodes)
+        {
+            // Every item is tried even if an earlier one fails. The success text and the failure
+            // prefix are the same as for the one-item delete in Act.
+            int successCnt = 0;
+            List<string> handled = new List<string>();
+            List<string> errors = new List<string>();
+
+            foreach (string payTypeCode in payTypeCodes)
+            {
+                // Blank and repeated codes are skipped, e.g. 3,,3 deletes 3 once.
+                if (payTypeCode.Length == 0 || handled.Contains(payTypeCode)) { continue; }
+                handled.Add(payTypeCode);
+
+                try
+                {
+                    string error_info = null;
+                    if (this.payment.Delete(payTypeCode, ref error_info)) { successCnt++; }
+                    else { errors.Add("[" + payTypeCode + "]" + error_info); }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add("[" + payTypeCode + "]" + ex.Message);
+                }
+            }
+
+            if (handled.Count == 0) { return "删除失败：没有选中任何项！"; }
+            if (errors.Count == 0) { return "删除成功！"; }
+
+            return "删除失败：" + string.Join("；", errors.ToArray()) + "（已成功删除" + successCnt.ToString() + "项）";
         }
 
         private bool UpdateOrderIndex(out string errorInfo)
